The rear-view and side mirror cameras, and the free-look component on the driver camera, are switched off when the car starts, and nothing ever turns them back on. A scene can assign all three mirrors and a free-look driver view, but the player never sees them. The mirrors and driver free-look should each have an on/off setting that works at runtime, the same way `showFixedCams` does for fixed cameras. Turning free-look off should put the driver camera back at its original angle. Both should stay off by default so current scenes behave as they do now.

Today `Start` disables every fixed camera, each assigned mirror (`MirrorLeft`, `MirrorRight`, `MirrorRear`) and the `CamFreeView` found on `DriverFront`. After that, the fixed cameras have a way back: `Next` picks one and sets its `enabled` to `showFixedCams`, and `Update` keeps the selected camera matching that flag every frame. The mirrors and the free-look component get nothing like that. Once `Start` has run they stay disabled for the life of the component. Assigning mirror cameras in a scene therefore has no visible effect. `m_DriverViewAngles`, which `Start` records from `DriverFront.localEulerAngles`, is only read back through `getDriverViewAngles`.

The fixed-camera handling already shows the pattern to follow: a public bool that states the wanted state, and a per-frame check that only writes `enabled` when it differs. I want to add the same for the driver-view extras. `showMirrors` will cover the three mirrors together, and `driverFreeView` will cover the free-look component. Both default to false. Because `Start` still disables everything first, a scene that never touches the new flags looks exactly as it does today. In the known tool scene, `showFixedCams` is set to true and all three mirrors are assigned, and those mirrors will still stay dark unless `showMirrors` is set.

I prefer to keep `Start` as it is and let `Update` bring things in line on the first frame, rather than having `Start` write the flag values directly. That matches how the startup fixed camera already behaves: `Start` disables it and `Update` turns it on. The header comment about `Start` also stays true. If I applied the flags in `Start` instead, the mirrors would behave differently from the fixed cameras for no gain.

For the mirrors I write a small `SyncMirror(Camera, bool)` helper. It skips an unassigned mirror and only assigns `enabled` when the value really changes. `Update` calls it three times with `showMirrors`. A single shared flag is enough: the mirrors are all part of the same driver view, and a caller that wants one mirror only can leave the others unassigned.

The free-look side needs one more thing. Since `CamFreeView` lives on `DriverFront`, it probably rotates that transform while it is active. If I only disabled the component, the driver camera would stay frozen wherever the player last looked. The recorded `m_DriverViewAngles` is exactly the original orientation, so when the component goes from enabled to disabled I restore `DriverFront.localEulerAngles` from it. To avoid calling `GetComponent` every frame, `Start` keeps the looked-up component in a private field, `m_DriverFreeView`, instead of a local. `SyncDriverFreeView` returns early when that field is null or already matches `driverFreeView`. That early return also covers a missing `DriverFront`: `m_DriverFreeView` is then never assigned, so the restore never touches a null transform.

`Next` is already public, and it is what callers use to cycle fixed cameras, though nothing shown calls it. A one-line `ToggleMirrors` and `ToggleDriverFreeView` give callers the same kind of entry point, so they don't have to flip the fields themselves. Setting the public fields directly still works, because `Update` reads them every frame.

Two examples with the new lines. First, `showMirrors` is true and all three mirrors are assigned. Today every mirror keeps `enabled == false` forever. With the change, `Start` still disables them, and on the first `Update` each one becomes enabled. Setting `showMirrors` back to false disables them on the next frame.

Second, `DriverFront` starts at local angles (10, 0, 0), which `Start` records. The player turns `driverFreeView` on, and free-look probably swings the view to (10, 35, 0). Turning the flag off disables `CamFreeView` on the next frame and sets the angles back to (10, 0, 0). Today neither step can happen, because the component is never re-enabled at all.

A few edge cases need care. If the scene has no `CamFreeView` on `DriverFront`, the free-view flag does nothing. If a mirror is unassigned, it is skipped. `getDriverViewAngles` keeps returning the angles recorded in `Start`, and restoring from them does not change that value. The fixed-camera logic in `Next` and `Update` keeps its behaviour. I also reword the comment inside `Update` to say only the selected fixed camera is touched, because mirrors are now touched in the same method. The header comment gains a sentence on the new per-frame syncing and on the angle restore.

Tests should pin down several things. Mirrors stay disabled when `showMirrors` is left false. All assigned mirrors are enabled one frame after the flag is set, and disabled one frame after it is cleared. Free-look follows `driverFreeView` the same way. Clearing `driverFreeView` puts `DriverFront.localEulerAngles` back to the value `getDriverViewAngles` returns. The toggles flip their flag and nothing else. Fixed camera cycling through `Next` behaves the same whatever the new flags are set to.

@@ -2,12 +2,16 @@
  * Cycles through an array of fixed cameras and keeps the selected one's enabled state matching
  * showFixedCams. Start disables every fixed camera, each assigned mirror and any CamFreeView on
  * DriverFront. It also records DriverFront's local Euler angles, which getDriverViewAngles
- * returns. Next advances the selection, and Update applies the flag each frame.
+ * returns. Next advances the selection, and Update applies the flag each frame. Update also
+ * keeps the assigned mirrors matching showMirrors and the CamFreeView matching driverFreeView,
+ * putting DriverFront back at the recorded angles whenever free view is switched off.
  */
 using UnityEngine;
 
 public class CarCameras : MonoBehaviour {
 	public	bool			showFixedCams;
+	public	bool			showMirrors;
+	public	bool			driverFreeView;
 	public	int				startupFixedCam;
 	public	Camera[]		FixedCameras;
 	public	Camera			MirrorLeft;
@@ -23,9 +27,18 @@
 	
 	private	int				m_currentFixedCam; // -1, no fixed camera selected
 	private	Vector3			m_DriverViewAngles;
+	private	CamFreeView		m_DriverFreeView;
 
 	public Vector3 getDriverViewAngles() {
 		return m_DriverViewAngles;
+	}
+
+	public void ToggleMirrors() {
+		showMirrors = !showMirrors;
+	}
+
+	public void ToggleDriverFreeView() {
+		driverFreeView = !driverFreeView;
 	}
 		
 	// Use this for initialization
@@ -45,9 +58,9 @@
 		if (MirrorRear) { MirrorRear.enabled = false; }
 
 		if (DriverFront) {
-			CamFreeView CFV = DriverFront.GetComponent<CamFreeView>();
-			if (CFV) {
-				CFV.enabled = false;
+			m_DriverFreeView = DriverFront.GetComponent<CamFreeView>();
+			if (m_DriverFreeView) {
+				m_DriverFreeView.enabled = false;
 			}
 			m_DriverViewAngles = DriverFront.localEulerAngles;
 		}
@@ -77,10 +90,34 @@
 		}
 	}
 	
+	// Enables or disables an assigned mirror; unassigned mirrors are skipped.
+	private void SyncMirror(Camera mirror, bool show) {
+		if (mirror && mirror.enabled != show) {
+			mirror.enabled = show;
+		}
+	}
+
+	private void SyncDriverFreeView() {
+		if (!m_DriverFreeView || m_DriverFreeView.enabled == driverFreeView) {
+			return;
+		}
+
+		m_DriverFreeView.enabled = driverFreeView;
+		if (!driverFreeView) {
+			// Leaving free view puts the driver camera back where Start found it.
+			DriverFront.localEulerAngles = m_DriverViewAngles;
+		}
+	}
+
 	void Update () 
 	{
+		SyncMirror(MirrorLeft, showMirrors);
+		SyncMirror(MirrorRight, showMirrors);
+		SyncMirror(MirrorRear, showMirrors);
+		SyncDriverFreeView();
+
 		if (m_currentFixedCam >= 0) {
-			// Only the selected camera is touched, so changing showFixedCams at runtime shows or
+			// Only the selected fixed camera is touched, so changing showFixedCams at runtime shows or
 			// hides it on the next frame.
 			if (showFixedCams && !FixedCameras[m_currentFixedCam].enabled) {
 				FixedCameras[m_currentFixedCam].enabled = true;
